The lamp post's glow in level one pulses at a speed tied to how often the game updates, not to how much time passes, so it pulses slower whenever updates come less often. It can also briefly overshoot its upper and lower limits before turning, so the shader receives values outside the intended range. The level's elapsed-time counter also drops whole seconds when one update covers more than a second. The glow should take the same real time to rise and fall at any update rate, and never leave its range.

Today UpdateAnimation moves LampPostIntensity by a fixed intensityInc of 0.01 on every call. The bounds are checked before the step, which flips wayUp. The field comments say this openly: a rise from 0.85 to 2 takes about 115 updates. That is a count of calls, not a span of time. If the game probably runs at a fixed 60 updates a second, the rise takes about 1.9 seconds. At 30 updates a second, which happens when fixed timestep is off or the machine falls behind, it takes about 3.8 seconds. The pulse is meant to be part of the scenery, so its speed should not depend on the frame rate.

The second weakness comes from the order of check and step. The bound is tested before the step is taken, so the value that reaches the shader can sit past a bound for one update. The existing comment admits this. Float accumulation makes it real. After 115 additions of 0.01 from 0.85 the value is only near 2. It may be 1.9999, and then the next step gives about 2.0099, and that value is what goes to the Intensity parameter. On the way down the same thing happens just under 0.85.

The third problem sits in the same lines. ElapsedTime is built from gameTime.ElapsedGameTime.Milliseconds. That is only the millisecond component of the TimeSpan, not its total. An update that covers 1200 ms adds 200 to ElapsedTime, and the whole second is lost. This is the same mistake of not following real elapsed time, so I fix it along with the glow. I read the elapsed time once as TotalMilliseconds into a local and feed both ElapsedTime and the glow step from it.

For the glow I replace intensityInc with intensityPerSecond set to 0.6. The step becomes intensityPerSecond times elapsed milliseconds divided by 1000. At 60 updates a second an update is about 16.67 ms, so the step is about 0.01. That keeps today's feel on a normal machine. The rise from 0.85 to 2 now takes 1.15 / 0.6, about 1.92 seconds, at any update rate. At 30 updates a second the step is about 0.02 and the timing stays the same.

I also move the bound test after the step and clamp there. When climbing, if the value reaches or passes maxIntensity I set it to exactly maxIntensity and flip wayUp to false. When falling I do the same at minIntesity. The shader then only ever sees values inside the range.

I considered keeping the check-then-step order and only scaling the step. That leaves the overshoot in place, and the overshoot grows with larger steps, which time scaling now allows. I also considered reflecting the leftover past the bound back into the range. With a single long update, say several seconds, the value could then bounce oddly. Clamping is simpler, and at worst it holds the glow at a bound for one update, which nobody will notice.

Edge cases. A zero-length update gives a step of 0 and leaves the glow unchanged. The start state still works: LampPostIntensity begins at 0.85 with wayUp true, so the first update climbs from the floor. The old code got the same start by testing the floor first. If a step lands exactly on a bound, the direction flips on that update and the next one moves away. ElapsedTime keeps its single subtraction of timePerAdd, since nothing else in these lines reads it. Only its input changes.

Several comments become false and have to follow. The header's "one step up or down", the LampPostIntensity summary about the first update "seeing the floor", the wayUp summary about 115 updates and the comment in UpdateAnimation about overshooting all need new wording. A test should drive UpdateAnimation with equal total time split into 16 ms and 33 ms updates and check that the intensity ends up the same. It should also check that the intensity never goes above 2 or below 0.85, that a 1200 ms update adds 1200 to ElapsedTime before the wrap, and that the direction flips after the value is clamped to a bound.

@@ -1,7 +1,8 @@
 /*
  * Animates level one's scenery. Loading fetches the foreground, lamp post and Bright shader,
  * starts the level music and scatters the starting free drones. Each update stores the scroll
- * offset and moves the lamp post's glow one step up or down. Each foreground draw paints the
+ * offset and moves the lamp post's glow up or down by an amount proportional to the game time
+ * since the last update, turning at its bounds. Each foreground draw paints the
  * foreground, then the lamp post through the shader at that glow. UpdateAnimation must run before
  * a draw for the drawn positions to follow the scroll.
  */
@@ -21,7 +22,7 @@
         Vector2 LampPostPosition = new Vector2(91, 1828);
         /// <summary>
         /// Current glow sent to the shader's Intensity parameter; it starts equal to minIntesity,
-        /// so the first update sees the floor and begins climbing.
+        /// and since wayUp starts true the first update begins climbing from the floor.
         /// </summary>
         private float LampPostIntensity = .85f;
         Effect LampPostEffect;
@@ -33,13 +34,14 @@
 
         Random random = new Random();
         /// <summary>
-        /// Glow direction. Steps happen per update, not per elapsed millisecond, so at 0.01 a step
-        /// the glow takes about 115 updates to rise from 0.85 to 2 and about as many to fall back.
+        /// Glow direction. The glow moves intensityPerSecond per second of game time, so it takes
+        /// about 1.9 seconds to rise from 0.85 to 2 and as long to fall back, whatever the update
+        /// rate. It is clamped to each bound as it turns, so it never leaves that range.
         /// </summary>
         bool wayUp = true;
         float maxIntensity = 2f;
         float minIntesity = .85f;
-        float intensityInc = .01f;
+        float intensityPerSecond = .6f;
 
         Color ClearColor = new Color(38, 18, 45, 255);
 
@@ -85,24 +87,31 @@
 
         public override void UpdateAnimation(GameTime gameTime, Vector2 offset) {
             Offset = offset;
-            ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            ElapsedTime += elapsedMs;
 
             if (ElapsedTime > timePerAdd) {
                 ElapsedTime -= timePerAdd;
             }
 
-            
-            // The bounds are tested before stepping, so the glow can pass a bound by up to one
-            // step before it turns.
-            if (LampPostIntensity <= minIntesity) {
-                wayUp = true;
+            // The glow moves by how much game time has passed, not by a fixed amount per update,
+            // and is clamped to the bound it reaches so the shader never sees a value outside
+            // minIntesity to maxIntensity.
+            float step = intensityPerSecond * elapsedMs / 1000f;
+            if (wayUp) {
+                LampPostIntensity += step;
+                if (LampPostIntensity >= maxIntensity) {
+                    LampPostIntensity = maxIntensity;
+                    wayUp = false;
+                }
             }
-            else if (LampPostIntensity >= maxIntensity) {
-                wayUp = false;
+            else {
+                LampPostIntensity -= step;
+                if (LampPostIntensity <= minIntesity) {
+                    LampPostIntensity = minIntesity;
+                    wayUp = true;
+                }
             }
-
-            if(wayUp) LampPostIntensity += intensityInc;
-            else LampPostIntensity -= intensityInc;
 
             LampPostEffect.Parameters["Intensity"].SetValue(LampPostIntensity);
 
